The question of whether a PVP participant is on the local player's side is spelled out separately in the layer selection and in both coloured-name methods. Layer selection also buries its three outcomes four conditions deep and repeats the layer lookup in every branch. Anyone changing what counts as an ally has to find and alter each copy, and a missed one would leave a player's name colour disagreeing with their physics layer. Please state that rule once and make the layer choice easy to read. Layers, colour tags and returned names must all stay exactly as they are.

The comparison of m_group with RealTimePVPSys.Instance.m_data.m_selfGroup appears three times with the same meaning: once in InitLayer, once in GetColorName and once in GetColorNameByTeam. Each copy answers whether this player is on the local player's side, and each drives something the player sees or collides with. If the rule ever changes and one copy is missed, an opponent could carry an ally colour while sitting on the Enemy layer. Nothing is wrong in the results today; the weakness is that the agreement depends on three expressions being kept identical by hand.

InitLayer makes this worse through its shape. It tests for a bound object, then the safe area, then the self flag, then the group, each nested inside the last. Four assignments to m_gb.layer sit at different depths, and two of them are the same line for the Player layer. There are really only three outcomes, Default, Player and Enemy, but it takes a careful read to see that the local player and an ally end up in the same place.

I give the side comparison a small private method, IsInSelfGroup, and let all three places ask it. InitLayer then returns early when m_gb is null, picks a layer name in a flat chain of three branches, and does a single LayerMask.NameToLayer lookup at the end. In the two name methods the five-line choice of colour collapses to one conditional expression, with the colour tags left in the method that owns them.

The tempting next step is to fold m_isSelf into the shared method, since the local player is surely on their own side. I decide against it. InitLayer puts the local player on Player without looking at the group at all, whereas the name methods look only at the group when choosing the colour. If m_selfGroup were ever not yet equal to the local player's own group, the two would differ today, and absorbing the flag would change the colour in that case. So the layer branch tests m_isSelf || IsInSelfGroup(), and the short circuit also means the group is still not consulted for the local player.

I also consider merging GetColorName and GetColorNameByTeam into one routine that takes both tags and the local player's label. They use different tags, and for the local player one appends CAccMgr.Instance.Name while the other appends TextData.GetText(182140). Passing that label in would evaluate it for opponents too, which does not happen now. The remaining if on m_isSelf is short and clear, so I leave it in each method and share only the part that is truly the same rule.

Take an opponent outside the safe area, named abc, whose m_group equals m_selfGroup. Today InitLayer walks to the innermost branch and assigns Player, GetColorName returns [05d300]abc and GetColorNameByTeam returns [20d81c]abc. With the new lines the second branch of the chain yields Player and both strings come out the same. Put abc on the other side and both versions give Enemy, [f63920]abc and [ff0e0e]abc.

The order of the checks matters and I keep it. The safe area still wins over everything, so a player flagged safe goes to Default whatever the group, and that path does not touch RealTimePVPSys inside InitLayer. A null m_gb still leaves the method with no effect. Transfer ends in SetSafe(false) and is untouched; the new method simply sits after it, next to the name methods that use it. Since it is private and no signature changes, callers are unaffected: the battle system still gets its string from GetColorNameByTeam, and the monster and boss HP window still sets its label from GetColorName.

A test should pin the layer for five cases: safe, local player with a matching group, local player with a non-matching group, ally and enemy. The non-matching local player is the valuable one, because it must land on Player while still getting the other side's colour. For names, one ally and one enemy through each method is enough to fix all four tags. An unbound object should also be covered, to show that choosing a layer for it does nothing and does not throw.

@@ -145,21 +145,19 @@
     /// Player and the other side on Enemy. Does nothing before a GameObject is bound.
     /// </summary>
     private void InitLayer() {
-        if (null != m_gb) {
-            if (m_isInSafeArea) {
-                m_gb.layer = LayerMask.NameToLayer("Default");
-            } else {
-                if (m_isSelf) {
-                    m_gb.layer = LayerMask.NameToLayer("Player");
-                } else {
-                    if (m_group == RealTimePVPSys.Instance.m_data.m_selfGroup) {
-                        m_gb.layer = LayerMask.NameToLayer("Player");
-                    } else {
-                        m_gb.layer = LayerMask.NameToLayer("Enemy");
-                    }
-                }
-            }
-        }
+        if (null == m_gb) {
+            return;
+        }
+
+        string layerName;
+        if (m_isInSafeArea) {
+            layerName = "Default";
+        } else if (m_isSelf || IsInSelfGroup()) {
+            layerName = "Player";
+        } else {
+            layerName = "Enemy";
+        }
+        m_gb.layer = LayerMask.NameToLayer(layerName);
     }
 
     /// <summary>
@@ -193,16 +191,19 @@
     }
 
     /// <summary>
+    /// True when this player's group is the local player's group. Compares groups only; the self
+    /// flag is not considered.
+    /// </summary>
+    private bool IsInSelfGroup() {
+        return m_group == RealTimePVPSys.Instance.m_data.m_selfGroup;
+    }
+
+    /// <summary>
     /// Prefixes the name with a colour tag that depends on whether the player is on the local
     /// player's side; the local player uses the account name.
     /// </summary>
     public string GetColorName() {
-        string color;
-        if (m_group == RealTimePVPSys.Instance.m_data.m_selfGroup) {
-            color = "[05d300]";
-        } else {
-            color = "[f63920]";
-        }
+        string color = IsInSelfGroup() ? "[05d300]" : "[f63920]";
 
         if (m_isSelf) {
             return color + CAccMgr.Instance.Name;
@@ -212,12 +213,7 @@
     }
 
     public string GetColorNameByTeam() {
-        string color;
-        if (m_group == RealTimePVPSys.Instance.m_data.m_selfGroup) {
-            color = "[20d81c]";
-        } else {
-            color = "[ff0e0e]";
-        }
+        string color = IsInSelfGroup() ? "[20d81c]" : "[ff0e0e]";
 
         if (m_isSelf) {
             return color + TextData.GetText(182140);
